The sprite quad component keeps two shared caches, one for materials and one for meshes, and each spells out the same bookkeeping by hand: look up by name, build on a miss, store, and later destroy every entry and empty the cache. The material path also mixes that bookkeeping with setting up the material. A change to the caching rules has to be made twice and can easily drift. Each rule should be stated once and apply to both caches. Cached results, names, and what is destroyed on clear must stay as they are.

The two static dictionaries, `s_materials` and `s_meshs`, follow the same life cycle, but nothing in the code says so. Clearing walks the values of one, calls `DestroyImmediate` on each, does the same for the other, and then empties both. Filling is also written twice: a `TryGetValue` that returns early on a hit, then a build step, an `Add` under the same name, and a return. Only the key, the value type and the way a missing entry is built really differ.

The cost is in upkeep rather than in a wrong result today. If someone decides that a lookup should behave differently, or that clearing needs an extra step, they have to remember both copies. In the material case the lookup also sits at the top of the code that builds the material, and the matching `Add` sits at the far end, after the keyword handling. Reading how a material is set up means stepping around cache code, and checking that the cache is filled means reading through all the setup.

I want two small generic helpers. `destroy_all` takes a dictionary, destroys its values and clears it. `get_or_create` takes a dictionary, a key and a creation delegate, returns the stored value on a hit, and otherwise creates, stores and returns a new one. Both constrain the value type to `UnityEngine.Object`, which is what `DestroyImmediate` needs and which both `Material` and `Mesh` satisfy. I write that type in full because the delegate type brings in `System`, and a bare `Object` would then be ambiguous.

The mesh side already has its building code in `generator_mesh`, so its lookup can simply hand over a lambda that calls it. The material side has no such split, so I give it one: `generator_material` holds the construction that starts at `new Material(src)` and ends by returning the result. The name follows the mesh counterpart, and the two make methods then end in the same kind of line. The `Add` at the end of the material setup goes away, because `get_or_create` now does the storing.

I considered a small cache class wrapping a dictionary, which would own both operations. For two private static fields in one component that adds a type without saving much, and it would replace the dictionaries themselves. Another option is to share only the clearing and leave the lookups alone, but the lookups are the half where the store is far away from the check, so that would leave the more awkward repetition in place. Static helper methods next to `clear` are the lighter answer.

The delegate has a price: each lambda captures its arguments, so a call allocates a small closure even when the entry is already cached. These lookups probably run once per sprite load rather than every frame, so I accept that. If they ever move into a hot path, the hit check could be done before the lambda is made.

Take a texture named `hero` requested first with source material A and then with source material B. At present the first call misses, builds a material named `hero_SPRITE_CLONE` and stores it under `hero`; the second call hits and returns that same material, ignoring B. With the helper the first call runs `generator_material` through the delegate and stores the result under `hero`, and the second returns it without invoking the delegate. The comment saying that `src` only counts on the first call therefore stays true.

Meshes behave likewise. A sprite named `coin` asked for at scale 0.02 and later at 0.05 gets the mesh built at 0.02 both times, before and after, because the key is still `spr.name` alone. That is a questionable rule, but it is documented right above the lookup and changing it would alter what appears on screen, so I leave it out of this work.

Two details of the helpers matter for keeping behaviour. A hit is decided by the key being present, not by whether the stored object is still alive, exactly as `TryGetValue` decides it now. Storing happens after creation, so a build that throws leaves no entry behind, again as today. The one difference in order is in `clear`: with two materials and one mesh cached, the material dictionary is now emptied before the mesh is destroyed, rather than both being emptied at the end. All three objects are still destroyed and both dictionaries still end with zero entries.

A test should pin down that two requests for one name return the same instance and that the second one's source material or scale has no effect. It should also check that after a clear the old objects are destroyed and that a new request for the same name builds a fresh one. Running those checks for both materials and meshes is worthwhile, since they now share the code that decides it.

@@ -5,6 +5,7 @@
  * dictionaries shared by all instances. Both caches are destroyed and emptied when EntityManager
  * raises ClearCallback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using pure.assetdb;
@@ -57,18 +58,35 @@
 		// ------------------------------------
 		private static void clear()
 		{
-			foreach (var cachedMaterial in s_materials.Values)
-			{
-				DestroyImmediate(cachedMaterial);
-			}
-
-			foreach (var cachedMesh in s_meshs.Values)
-			{
-				DestroyImmediate(cachedMesh);
-			}
-
-			s_materials.Clear();
-			s_meshs.Clear();
+			destroy_all(s_materials);
+			destroy_all(s_meshs);
+		}
+
+		// ------------------------------------
+		private static void destroy_all<T>(Dictionary<string, T> cache) where T : UnityEngine.Object
+		{
+			foreach (var cached in cache.Values)
+			{
+				DestroyImmediate(cached);
+			}
+
+			cache.Clear();
+		}
+
+		// ------------------------------------
+		private static T get_or_create<T>(Dictionary<string, T> cache, string key, Func<T> create)
+			where T : UnityEngine.Object
+		{
+			// The key alone decides a hit; create runs only when the key is missing.
+			if (cache.TryGetValue(key, out var result))
+			{
+				return result;
+			}
+
+			result = create();
+			cache.Add(key, result);
+
+			return result;
 		}
 
 		// ------------------------------------
@@ -86,12 +104,13 @@
 
 			// A texture name seen before returns the cached material, so src only counts on the
 			// first call for that texture.
-			if (s_materials.TryGetValue(main.name, out var result))
-			{
-				return result;
-			}
-
-			result = new Material(src)
+			return get_or_create(s_materials, main.name, () => generator_material(main, alpha, src));
+		}
+
+		// ------------------------------------
+		private static Material generator_material(Texture2D main, Texture2D alpha, Material src)
+		{
+			var result = new Material(src)
 			{
 				name = $"{main.name}_SPRITE_CLONE",
 				hideFlags = HideFlags.DontSave
@@ -109,8 +128,6 @@
 			{
 				result.DisableKeyword("SPRITE_ETC1");
 			}
-
-			s_materials.Add(main.name, result);
 
 			return result;
 		}
@@ -161,15 +178,7 @@
 
 			// Meshes are keyed by sprite name alone, so the scale of the first caller sets the
 			// mesh size for every later instance using that sprite.
-			if (s_meshs.TryGetValue(spr.name, out var result))
-			{
-				return result;
-			}
-
-			result = generator_mesh(spr, s);
-			s_meshs.Add(spr.name, result);
-
-			return result;
+			return get_or_create(s_meshs, spr.name, () => generator_mesh(spr, s));
 		}
 
 		// --- Method --------------------------------
